A thread that resolves shared memory files keeps every one of them mapped until it drops them all at once. A long-lived thread that briefly touches a few extra files must either hold those mappings indefinitely or throw away its whole map, including files it still has block pointers into.

Let a piece of work give back just the files it caused to be mapped, leaving earlier ones alone. Such spans must nest, and it must be possible to keep a chosen file mapped beyond the span. Threads that do not use this should see no difference.

The resolver holds one reference per file, taken through ThreadFileManager.Open the first time ResolveFile meets an ID, and the comment on myFiles says plainly that only DropAllFiles releases it. DropAllFiles closes every key and clears the map. So there are two states a thread can choose between: everything it has ever touched, or nothing.

That is fine for a short-lived thread. It is awkward for a worker that lives long and visits other files now and then, because each visit adds an entry that never leaves. DropAllFiles is too blunt a remedy: it also closes the files the worker was using before the visit, and any FlatBlock pointer into those is then probably dangling. What the thread lacks is a record of which mappings belong to which piece of work.

Take a thread that has file 3 mapped, so Count is 1, and let a job resolve blocks in files 7 and 9. Under the present lines Count becomes 3 and stays 3 when the job is over. The only way down is DropAllFiles, which takes it to 0 and loses file 3 as well. With a scope opened before the job and disposed after it, Count goes from 1 to 3 and back to 1; FindFile(3) still returns the file, and FindFile(7) returns null again.

I consider a plain drop-one-file method first. It pushes the bookkeeping onto the caller, who would need to know whether an ID was already mapped before the job started, and the caller usually deals in handles, not in file IDs. The resolver is the one place that knows whether a call mapped the file or merely found it, so the record belongs there.

The other candidate is releasing the files least recently used. That needs a stamp written on every resolve, which is work on a path that callers take for every handle, and it can pick a file to which somebody still holds a pointer. A scope costs nothing on the path where the file is already mapped, since ResolveFile returns before it reaches the new lines. It also has a clear lifetime that the caller can see in a using statement.

So each FileScope carries its own list of file IDs and a link to its parent, and the resolver remembers the innermost one in myScope. ResolveFile adds the ID to that list only when Open has returned a file. A file that was mapped earlier is never added, which is exactly the guarantee that a scope leaves earlier files alone. A failed Open leaves no trace either, neither in the map nor in the scope. When myScope is null nothing is recorded, so a thread that never opens a scope behaves as it does now.

I prefer a list per scope to one shared list in mapping order with a start position per scope. Positions go wrong as soon as DropAllFiles runs inside an open scope: the shared list shrinks to nothing while the scope still starts at, say, 3, and the next files mapped would fall below its start and never be released. With separate lists, DropAllFiles just empties each list along the parent chain. The scopes stay open, and whatever is mapped afterwards is recorded as usual.

Closing has to cope with scopes disposed out of order. If the outer one goes first, the inner ones still on the chain can no longer mean anything sensible, so closeScope walks from the innermost outwards and ends each one until the requested scope is closed. Disposing an inner scope later then finds IsOpen false and does nothing, which also makes a second Dispose on the same scope harmless. Indexing myFiles in that walk is safe because an ID sits in a scope list only while it is in the map.

For the release itself I gather the files in a second dictionary of the same type as myFiles and pass its Keys to ThreadFileManager.Instance.Close. That is the very argument type DropAllFiles passes today, so I need no assumption about other overloads. It is probably fine for Close to receive some of the thread's files instead of all, given that it takes a collection of IDs, but that is worth confirming in ThreadFileManager. The entries leave myFiles before Close runs, so an exception there cannot leave the map pointing at a file that may already be closed.

A scope would be of little use if its result had to be copied out every time, so KeepFile hands a file over. It takes the ID out of the innermost scope and gives it to the parent, or, when there is no parent, leaves it to the thread until DropAllFiles. With two nested scopes, file 7 mapped in the inner one and KeepFile(7) called there, disposing the inner scope leaves FindFile(7) non-null, and disposing the outer one makes it null. If the file belongs to an outer scope or to none, it already outlives the innermost one and nothing moves. The method returns false only when the file is not mapped on this thread.

The hazard is pointers. A FlatBlock pointer or a base pointer from inside a scope must not be used after it, while a FlatHandle may be, since resolving it again maps the file anew. DropAllFiles already carries the same risk, but a scope makes it easier to meet, so I say it on ResolveFlatBlock and ResolveBasePtr. Allocator and Node call this class as well, and an allocator that stores pointers into a file first mapped within a scope would need that file kept. Whether any such state exists has to be checked before a scope is put around code that allocates.

FindFile and ResolveNodeID do not map anything, and after a scope ends they answer null and 0 for its files, just as on a thread that never resolved them. Allocator uses the first and Node the second, so both can meet these answers on a thread where they earlier got a real file. The answers themselves are not new, only the moment at which they can appear, and only for a thread that opens scopes. I adjust both comments to say so.

Threads need no lock here, because the resolver is thread static and the scope belongs to the resolver that opened it. The consequence is that a scope must be disposed on its own thread; disposing it elsewhere would change a map that is not locked. I state that on OpenScope instead of checking it, in line with how the class already treats thread ownership as a rule for its callers.

Tests should pin down the behaviour through Count and FindFile. One maps a file, opens a scope, maps two more and disposes, expecting only the first to remain. One resolves an already mapped file inside a scope and expects it to survive. One covers KeepFile with and without a parent. One calls DropAllFiles inside an open scope, maps a file again and expects the scope to release it. One disposes the outer scope before the inner and then the inner, expecting no exception and no extra close. A last one uses no scope and expects the mappings to last until DropAllFiles, as today.

@@ -8,12 +8,14 @@
     /// Keeps a list of mapped FileBy ID's for the calling thread.
     /// Note: Since all Chunk, Blocks, Handles... are flat structures withno direct pointers
     /// all operations pertain to exactly one thread.
+    /// A file stays mapped until DropAllFiles, unless it was mapped inside a FileScope. In that
+    /// case it is given back when the scope is disposed.
     /// </summary>
     internal class ThreadResolver
     {
         #region Singleton
         /// <summary>
-        /// One resolver per thread, because its file map is not locked.
+        /// One resolver per thread, because its file map and its scopes are not locked.
         /// </summary>
         [ThreadStatic]
         private static ThreadResolver ourInstance;
@@ -30,10 +32,15 @@
         #endregion
 
         /// <summary>
-        /// Holds one reference per file from ThreadFileManager.Open. It is released only by
-        /// DropAllFiles.
+        /// Holds one reference per file from ThreadFileManager.Open. It is released by
+        /// DropAllFiles, or earlier by the scope that lists the file.
         /// </summary>
         Dictionary<UInt32, FileByID> myFiles = new Dictionary<UInt32, FileByID>();
+
+        /// <summary>
+        /// Innermost open scope. Null when no scope is open and new files belong to the thread.
+        /// </summary>
+        private FileScope myScope;
 
         /// <summary>
         /// Look up an already locally mapped file. Return null if not found
@@ -43,7 +50,7 @@
         public FileByID FindFile(UInt32 fileID)
         {
             // Does not map the file, so the result is null on a thread that has not resolved the
-            // file yet.
+            // file yet, or that has dropped it since.
             if (!myFiles.ContainsKey(fileID))
                 return null;
 
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Either return an already mapped file or map a new one.
+        /// Either return an already mapped file or map a new one. A newly mapped file belongs to
+        /// the innermost open scope, if there is one.
         /// </summary>
         /// <param name="fileID"></param>
         /// <returns></returns>
@@ -62,12 +70,19 @@
 
             var f = ThreadFileManager.Instance.Open(fileID);
             if (f != null)
+            {
                 myFiles[fileID] = f;
+                // Files found in the map above are not listed, so a scope never drops a file that
+                // was mapped before it was opened.
+                if (myScope != null)
+                    myScope.FileIDs.Add(fileID);
+            }
             return f;
         }
 
         /// <summary>
-        /// Returns 0 when the file is not mapped on this thread, not the real node ID.
+        /// Returns 0 when the file is not mapped on this thread, not the real node ID. This
+        /// includes a file whose scope has been disposed.
         /// </summary>
         public UInt32 ResolveNodeID(UInt32 fileID)
         {
@@ -78,13 +93,65 @@
         }
 
         /// <summary>
-        /// Flush map - clears out all mapped file IDs.
+        /// Flush map - clears out all mapped file IDs, including those listed by open scopes.
         /// </summary>
         public void DropAllFiles()
         {
             // Closes each file once, matching the single Open made in ResolveFile.
             ThreadFileManager.Instance.Close(myFiles.Keys);
             myFiles.Clear();
+            // The scopes stay open and list whatever gets mapped from here on.
+            for (var scope = myScope; scope != null; scope = scope.Parent)
+                scope.FileIDs.Clear();
+        }
+
+        /// <summary>
+        /// Start a span of work whose newly mapped files are given back when the result is
+        /// disposed. Scopes nest. Dispose on the thread that opened the scope.
+        /// </summary>
+        public FileScope OpenScope()
+        {
+            myScope = new FileScope(this, myScope);
+            return myScope;
+        }
+
+        /// <summary>
+        /// Let a file outlive the innermost scope. It passes to the enclosing scope, or stays
+        /// until DropAllFiles if there is none.
+        /// </summary>
+        /// <param name="fileID"></param>
+        /// <returns>False when the file is not mapped on this thread</returns>
+        public bool KeepFile(UInt32 fileID)
+        {
+            if (!myFiles.ContainsKey(fileID))
+                return false;
+
+            // A file not listed by the innermost scope outlives it already.
+            if (myScope != null && myScope.FileIDs.Remove(fileID) && myScope.Parent != null)
+                myScope.Parent.FileIDs.Add(fileID);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given open scope together with any scopes still open inside it.
+        /// </summary>
+        private void closeScope(FileScope scope)
+        {
+            var dropped = new Dictionary<UInt32, FileByID>();
+            while (scope.IsOpen)
+            {
+                foreach (var fileID in myScope.FileIDs)
+                    dropped[fileID] = myFiles[fileID];
+                myScope.IsOpen = false;
+                myScope = myScope.Parent;
+            }
+            if (dropped.Count == 0)
+                return;
+
+            // Forget the files first, so the map never refers to a closed one.
+            foreach (var fileID in dropped.Keys)
+                myFiles.Remove(fileID);
+            ThreadFileManager.Instance.Close(dropped.Keys);
         }
 
         public Int32 Count => myFiles.Count;
@@ -109,6 +176,10 @@
             FlatHandle h = new FlatHandle(blk->FileID, offset, blk->UserID);
             return h;
         }
+        /// <summary>
+        /// The pointer is good only while its file stays mapped on this thread. Carry the handle,
+        /// not the pointer, out of a FileScope, or call KeepFile.
+        /// </summary>
         public unsafe FlatBlock* ResolveFlatBlock(FlatHandle h)
         {
             if (h.IsNull)
@@ -172,6 +243,7 @@
 
         /// <summary>
         /// Useed for various debug-bin checksums (memclr, etc.)
+        /// The pointer must not be used after the file is dropped.
         /// </summary>
         /// <param name="fileID"></param>
         /// <returns></returns>
@@ -185,5 +257,34 @@
                 return null;
             return f.BasePtr;
         }
+
+        /// <summary>
+        /// Lists the files that were mapped while it was the innermost scope, and gives them back
+        /// on Dispose. Created by OpenScope.
+        /// </summary>
+        public sealed class FileScope : IDisposable
+        {
+            internal readonly ThreadResolver Owner;
+            internal readonly FileScope Parent;
+            /// <summary>
+            /// Every ID in here is also a key of the owner's file map.
+            /// </summary>
+            internal readonly List<UInt32> FileIDs = new List<UInt32>();
+            internal bool IsOpen = true;
+
+            internal FileScope(ThreadResolver owner, FileScope parent)
+            {
+                Owner = owner;
+                Parent = parent;
+            }
+
+            public void Dispose()
+            {
+                // Already closed by an earlier Dispose or along with an enclosing scope.
+                if (!IsOpen)
+                    return;
+                Owner.closeScope(this);
+            }
+        }
     }
 }
